List parameters are compared and displayed as raw text. A default or user default that names the right option with different letter case or stray spaces is reported as a different value, and text in such a spelling is handed on as it stands.

Text that differs from exactly one option only in case or spacing should count as that option, both when a value is set and when the default checks run. The current, default and user default texts should read in the option's own spelling. Unknown or ambiguous text must behave as it does today.

The view passes display strings straight through. Value returns parameter.DisplayValue and its setter hands the incoming string to parameter.SetDisplayCurrent untouched. DefaultValue and UserDefaultDisplayValue do the same for their own texts. IsDefaultValue and IsUserDefaultValue then compare two of those strings with ==. The comment above the first comparison admits the consequence: the option text must match the default text exactly, including case.

That is stricter than a list parameter needs. Its value is one choice out of a fixed set, so the question is whether two texts name the same choice, not whether they are identical character by character. The texts also come from different places. The summary on UserDefaultDisplayValue says the user default is defined either in a range of parameters or in the settings file. Nothing in this view makes the spelling from such a source agree with the spelling in the option list.

Take the Language example from the remarks on ValueOptions, with 'English' among the options. Suppose DisplayValue is "English" and the user default reads "english". Today IsUserDefaultValue evaluates "English" == "english" and gives false, so the parameter looks altered although it sits on its user default. With options as the basis of comparison, "english" resolves to "English", both sides agree, and the answer is true.

Display has the same weakness. The edit control fills its combo box from ValueOptions and then sets SelectedItem to Value. If DisplayValue ever arrives as "english", no item equals it, and the box probably ends up with nothing selected. Returning the option's own spelling from Value removes that mismatch at the point where the text leaves the view, and doing the same for the default and user default keeps all three texts consistent with each other.

The simplest remedy would be a case-insensitive comparison inside the two default checks. I reject it for two reasons. It leaves Value, DefaultValue and the setter with the raw spelling, so the display problem stays. It would also declare two texts equal when the list really contains two options that differ only in case, which is wrong for something like a unit list holding both "mA" and "MA". The option list has to decide, not the pair of strings alone.

So I want one private lookup, ResolveOption, that turns text into the option it stands for. An exact match always wins and returns at once. Otherwise it looks for options with the same wording once case and spacing are ignored, and returns that option's spelling. If nothing matches, or if differently spelled options match, it gives back the original text. Everything else in the view can rest on that single rule.

Ambiguity deserves care because the exact match may come late in the list. With options "MA" and "mA" and the text "mA", the loop first notes "MA" as a loose candidate and then meets "mA" and returns it. With the text "ma" both are candidates with different spellings, so the text stays "ma" and is treated as it is now. An option listed twice in the same spelling is not a conflict, so only differing spellings raise the flag.

The setter needs the lookup to be harmless for bad input. Existing tests expect an ApplicationException when "no such option" is assigned, so the view must not swallow or replace that. ResolveOption returns unmatched text unchanged, which means SetDisplayCurrent receives exactly "no such option" as before and remains the one that judges it. By contrast, "  english " now reaches it as "English" instead of with its stray spaces. Picking an item from the list passes through untouched, since it matches exactly.

For spacing I split on white space, drop empty pieces and join with one blank. That ignores leading and trailing spaces and repeated spaces between words, but still distinguishes "On line" from "Online", which may well be separate options. Blank or null text skips the lookup altogether: there is no wording to match, and turning an empty value into some blank option would be a guess. A null entry in the option list is skipped too, because splitting it would fail.

The case comparison is ordinal and ignores case, not culture-sensitive. Under a Turkish regional setting a culture-aware comparison treats the dotted and dotless i as different letters, so "ENGLISH" and "English" could stop matching on one machine while matching on another. Whether a parameter is at its default should not depend on the regional settings of the computer. This needs the System namespace for StringComparison and StringSplitOptions.

The default checks go through a small companion, IsSameOption, which first tries plain equality and only then resolves both sides. That order matters: every pair that is equal today stays equal, even when neither text is in the list, and the list is not built for the common case. Texts outside the list that differ in case, say "Custom 5" and "custom 5", still compare as different, because no option vouches for them. The early return of true above each comparison is left alone.

There is a cost. Value, DefaultValue and UserDefaultDisplayValue now read the option list on each call, and the remarks on ValueOptions say some lists are specially calculated. I considered keeping a copy in the view, but a calculated list might change while the view lives, and a stale copy would bring back the very mismatches I am removing. The loop stops at the first exact match, and I expect the lists to be short, so I accept reading them afresh. Whether any calculation is slow enough to notice still has to be checked.

The comments have to follow the behaviour. The class summary should state the matching rule, the remarks on ValueOptions should say that its spelling is the reference, and the notes claiming that the default is returned as-is or compared as plain strings would become false. The comment in the Value getter about having no line-break check stays true, and so does the one saying that the value is checked elsewhere before it is set.

Tests should pin down the rule from the outside. Assigning the second option in upper case with spaces around it should leave Value equal to that option's listed spelling, provided the list has no rival differing only in case. A user default that differs from the current option only in case should make IsUserDefaultValue true. A list with two options differing only in case should keep them apart. Assigning "no such option" should go on throwing, and moving to another option should go on making IsDefaultValue false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DriveSupport;
 using Elrivia.OptiToolsStudio;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// View for parameters chosen from a fixed set of options; values are passed as display strings
-    /// with no units added.
+    /// with no units added. Text that differs from a single option only in letter case or spacing
+    /// counts as that option, and is shown in the option's own spelling.
     /// </summary>
     internal class ListParameterView : ParameterView
     {
@@ -32,12 +34,14 @@
             get
             {
                 // Unlike the range view, no line-break check or error is applied here.
-                return parameter.DisplayValue;
+                // The option's own spelling is used, so the value can be found in ValueOptions.
+                return ResolveOption(parameter.DisplayValue);
             }
             set
             {
-                //Value will be checked elsewhere before it is set
-                parameter.SetDisplayCurrent(value);
+                //Value will be checked elsewhere before it is set; text that matches no option
+                //is passed on unchanged, so that check still sees what was entered
+                parameter.SetDisplayCurrent(ResolveOption(value));
             }
         }
 
@@ -61,21 +65,23 @@
         {
             get
             {
-                // Returned as-is; no units are appended, unlike the range view.
-                return parameter.DefaultValue;
+                // Returned in the option's own spelling; no units are appended, unlike the
+                // range view.
+                return ResolveOption(parameter.DefaultValue);
             }
         }
 
         /// <summary>
         /// The user default value for this parameter, as defined in par 9.00 - 10.15 or
         /// in the settings file. Returned as a standard, OptiToolsStudio formatted
-        /// display string with units.
+        /// display string with units, in the spelling of the option it names if there is one.
         /// </summary>
         public override string UserDefaultDisplayValue
         {
             get
             {
-                return parameter.UserDefaultDisplayValue;
+                // The source of this text need not spell the option as the list does.
+                return ResolveOption(parameter.UserDefaultDisplayValue);
             }
         }
 
@@ -86,7 +92,9 @@
         /// <remarks>
         /// This will be a simple list of strings for simple list parameters
         /// (for example Language, where the options are 'English', 'Portugese, 'Turkish' etc)
-        /// and will be a display list where the options need to be specially calculated
+        /// and will be a display list where the options need to be specially calculated.
+        /// The spelling used here is the reference one: the current, default and user default
+        /// values are matched against it.
         /// </remarks>
         public IEnumerable<string> ValueOptions { get { return parameter.GetOptionList(); } }
 
@@ -103,9 +111,9 @@
                 {
                     return true;
                 }
-                // Plain string equality, so the option text must match the default text exactly,
-                // including case.
-                return parameter.DisplayValue == parameter.DefaultValue;
+                // Compared as options rather than as raw text, so a default that differs from
+                // the option only in case or spacing still counts.
+                return IsSameOption(parameter.DisplayValue, parameter.DefaultValue);
             }
         }
 
@@ -122,7 +130,7 @@
                     return true;
                 }
 
-                return parameter.DisplayValue == parameter.UserDefaultDisplayValue;
+                return IsSameOption(parameter.DisplayValue, parameter.UserDefaultDisplayValue);
             }
         }
 
@@ -146,5 +154,65 @@
             // reflect the factory default.
             parameter.SetToDefault();
         }
+
+        /// <summary>
+        /// Finds the option that the given text stands for, and returns it in its own spelling.
+        /// </summary>
+        /// <remarks>
+        /// An exact match always wins. Otherwise letter case and spacing are ignored, as long as
+        /// that leaves only one option. Text that is blank, unknown or ambiguous is returned
+        /// unchanged.
+        /// </remarks>
+        private string ResolveOption(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            string wanted = CollapseSpacing(text);
+            string match = null;
+            bool ambiguous = false;
+
+            foreach (string option in ValueOptions)
+            {
+                if (option == text)
+                {
+                    return text;
+                }
+
+                // Ordinal, so the result does not depend on the regional settings of the PC.
+                if (option == null
+                    || !string.Equals(CollapseSpacing(option), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The same option listed twice is no conflict, but two different spellings are.
+                if (match != null && match != option)
+                {
+                    ambiguous = true;
+                }
+                match = option;
+            }
+
+            return (match == null || ambiguous) ? text : match;
+        }
+
+        /// <summary>
+        /// True if both texts are equal or stand for the same option, false otherwise.
+        /// </summary>
+        private bool IsSameOption(string first, string second)
+        {
+            return first == second || ResolveOption(first) == ResolveOption(second);
+        }
+
+        /// <summary>
+        /// Removes outer white space and reduces each inner run of it to a single space.
+        /// </summary>
+        private static string CollapseSpacing(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
